When an upload fails or is cancelled while the file is being written or its record saved, the file stays on disk with no database row pointing at it, and the unsaved record stays pending in the context. Failed uploads should clean up what they wrote and must not affect later saves. A failed cleanup should be logged and must not hide the original error. The log should also tell a disk problem from a database problem, and report a caller's cancellation as a warning instead of an error. Callers should still receive the same exceptions.

An upload has two lasting effects: bytes at fullPhysicalPath and a row added through _context.AppFiles. They happen in that order, and nothing ties them together. If the second step fails, or the first fails halfway, the present code lets the exception travel to the outer catch, which logs one message and rethrows. Nothing there touches the disk, so whatever was written stays.

The leftover file is hard to find later. Its name is a GUID, and the physical path is kept only in the record that never got saved. The file takes up space, and only a comparison of the folder against the table would reveal it. A retry does not heal it either, because a new upload gets a new GUID name and leaves the old file where it is.

Take a file called report.pdf for module hr, where the client goes away halfway through CopyToAsync. Under the present lines a truncated file remains in the folder, no row exists, and the log holds an error with a full exception, although the caller simply cancelled. Under the new lines the stream is closed, the truncated file is deleted, the log holds a warning that the upload of report.pdf in hr was cancelled, and the OperationCanceledException still reaches the caller.

The second example is the same report.pdf copied completely, after which SaveChangesAsync throws DbUpdateException because the database rejects the row. Today the whole file stays on disk, and the log says only that uploading went wrong; the cause has to be dug out of the attached exception. With the change the file is removed, the message itself says that recording the file in the database failed, and the same DbUpdateException goes on to the caller.

The save failure has a quieter consequence. After a failed save the context still tracks appFile as an entity to be added. The service is registered as scoped, so the context is probably shared by everything in the same request. A later save there would try the insert again, and after my cleanup it could succeed with a row for a file that no longer exists. So the cleanup has to detach the entity as well as delete the file. Setting the entry state needs EntityState, hence the Entity Framework Core import, which also supplies DbUpdateException.

I considered doing all of this in the existing outer catch. The path and the entity are local to the try body, so they would have to be hoisted out along with some flag saying how far the upload got. There is also a trap: the success message is logged inside that same try, after the save. If anything throws there, an outer cleanup without a careful flag would delete a file whose row is already committed. Two small inner try blocks, one around the copy and one around the save, avoid that because each covers exactly the step whose failure leaves the file unrecorded. Saving the row first and writing the bytes afterwards would only reverse the problem, leaving rows without files.

The order of disposal matters for the copy. The using block sits inside the inner try, so the stream is closed before the catch body runs; on Windows, deleting a file this code still holds open would fail. If opening the stream is what failed, there may be no file at all, and File.Delete accepts a missing file silently. If the folder itself has vanished it throws, which the helper has to absorb.

Cleanup runs while another exception is already on its way out, so it must not replace it. The helper therefore catches whatever the delete throws and logs a warning with the path, so that someone can remove the file by hand. In the save branch I delete before detaching, so the disk is dealt with first even if the context is in a bad state. Both inner catches use a bare throw, as the outer one does, so the exception keeps its type and stack trace.

For the messages I put three narrower catches ahead of the general one. Cancellation is matched only when ct has actually been cancelled, so a timeout that surfaces as an OperationCanceledException for some other reason still counts as an error. DbUpdateException gets the database message. IOException and UnauthorizedAccessException get a message about reading or writing, worded that way because CopyToAsync can fail on the incoming side as well as on the disk. Everything else, probably including some connection failures that are not wrapped in DbUpdateException, still lands in the existing general message.

One risk remains. If the connection drops at the very moment the database commits, the save can throw although the row exists, and the cleanup then leaves a row without its file. Resolving that would need a fresh query against a database that has just failed, which I think is too much for so narrow a window. An ordinary failed save is the far likelier case, and there deletion is right.

Tests should use a temporary base folder and a form file whose CopyToAsync writes some bytes and then throws, checking that the folder ends up with no file and that the same exception arrives. A second test should make the save fail, then check that the file is gone and that the context no longer tracks the entity. A third should cancel the token and expect a warning and no error. A successful upload should still leave both its file and its row.

@@ -3,9 +3,11 @@
  * each one as an AppFile row through StorageDbContext. Each upload goes into a module/year/month
  * subfolder under a GUID file name. The record holds both the physical path and a /uploads URL
  * built from the same parts. Lookup by id reads that record back and logs a warning when none
- * exists.
+ * exists. An upload that fails while its file is being written or recorded tries to delete that
+ * file again, so that no file is left behind without a record.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Quanobex.Storage.Application.Interfaces;
 using Quanobex.Storage.Core.Entities;
@@ -56,10 +58,19 @@
             var fullPhysicalPath = Path.Combine(physicalFolder, storedName);
 
             // FileMode.Create overwrites any file already at that path. The stream is disposed
-            // before the database save, so the bytes are flushed first.
-            using (var stream = new FileStream(fullPhysicalPath, FileMode.Create))
+            // before the database save, so the bytes are flushed first. It is also disposed before
+            // the catch body runs, so a half-written file is no longer open when it is deleted.
+            try
             {
-                await file.CopyToAsync(stream, ct);
+                using (var stream = new FileStream(fullPhysicalPath, FileMode.Create))
+                {
+                    await file.CopyToAsync(stream, ct);
+                }
+            }
+            catch
+            {
+                DeleteUnrecordedFile(fullPhysicalPath);
+                throw;
             }
 
             // Forward slashes are used here instead of Path.Combine so the URL keeps web
@@ -80,16 +91,57 @@
                 IsArchived = false
             };
 
-            _context.AppFiles.Add(appFile);
-            await _context.SaveChangesAsync(ct);
+            try
+            {
+                _context.AppFiles.Add(appFile);
+                await _context.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // Without a row nothing refers to the file, so it is removed. Detaching the entity
+                // keeps a later save on this context from inserting a row for the missing file.
+                DeleteUnrecordedFile(fullPhysicalPath);
+                _context.Entry(appFile).State = EntityState.Detached;
+                throw;
+            }
 
             _logger.LogInformation("فایل '{OriginalName}' با موفقیت آپلود و با شناسه {FileId} ثبت شد.", file.FileName, appFile.Id);
             return appFile;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("آپلود فایل '{FileName}' در ماژول '{ModuleName}' پیش از تکمیل لغو شد.", file.FileName, moduleName);
+            throw;
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogError(ex, "ثبت رکورد فایل '{FileName}' از ماژول '{ModuleName}' در دیتابیس Storage ناموفق بود.", file.FileName, moduleName);
+            throw;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "خواندن یا نوشتن فایل '{FileName}' از ماژول '{ModuleName}' هنگام ذخیره روی دیسک ناموفق بود.", file.FileName, moduleName);
+            throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "خطا در زمان آپلود فایل '{FileName}' در ماژول '{ModuleName}'", file.FileName, moduleName);
             throw;
+        }
+    }
+
+    private void DeleteUnrecordedFile(string physicalPath)
+    {
+        // This runs while another exception is on its way to the caller, so a failed delete is
+        // only logged and never takes that exception's place.
+        try
+        {
+            // File.Delete does nothing when the file was never created.
+            File.Delete(physicalPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "حذف فایل ثبت‌نشده در مسیر {Path} ناموفق بود و باید دستی حذف شود.", physicalPath);
         }
     }
 
